Moving the stored BAS options on to the next reporting period currently means saving the whole set, so a caller that supplies only the new year and period overwrites the GST, PAYG and FBT settings too. Please add UpdateBASLinkReportingPeriod, which stores only ReportingFY and ReportingPeriod. It should return true when stored options were changed, or return false and store nothing when none exist yet.

The only way to save anything here is UpdateBASLinkOptions, and it works on the whole set: when a row exists, every option field is copied onto it, and otherwise the passed object is queued for insertion. That suits a settings screen, but the reporting year and period move on regularly while the rest of the set-up probably stays put for a long time. A caller that takes the blank object from GetNewBASLinkOptions, fills in the two period values and saves it therefore replaces every other stored setting with whatever the blank object holds.

I want a separate method for the period rather than a change to UpdateBASLinkOptions. Teaching the full save to skip blank-looking values would be wrong, because a zero amount or a cleared flag can be a deliberate choice, and any caller that passes such a value needs it to be copied. The new method still takes a BaslinkOptions, so the two values keep the types the entity gives them and the call looks like the existing one. It finds the row through GetBASLinkOptions, as the full save does.

The case that needs a decision is the missing row. The full save inserts the passed object, but doing that here would store a row whose only meaningful content is the period, with the tax settings left blank. Later code could then take it for a finished set-up. So the method queues nothing and returns false, which lets the caller send the user through the full set-up first; when a row is found it returns true. Like the other methods, it does not submit, so true means the row object was changed, not that the database has been written.

Take a stored row with a GSTInstalmentAmount of 1200, and a blank object given only the next year and period. Through UpdateBASLinkOptions the 1200 is replaced by the blank object's amount, probably zero or null. Through the new method the row receives the new ReportingFY and ReportingPeriod and keeps 1200. With no row, the same object is queued for insertion by the full save, whereas the new method returns false and leaves the table alone.

A null argument throws at the first copy when a row exists, just as the full save does, so I add no special handling. One limit remains: a caller that alters the very object returned by GetBASLinkOptions is probably already changing the tracked row, and this method cannot hold back those other changes. The description at the top should mention the new method as well. Tests should pin that both period values change while a GST, a PAYG and an FBT value survive, that the result is true in that case, and that an empty table gives false with nothing queued for insertion.

@@ -3,7 +3,8 @@
  * UpdateBASLinkOptions first looks up the existing row through GetBASLinkOptions. If a row exists,
  * every option field is copied onto it; otherwise the passed object itself is queued for
  * insertion. GetNewBASLinkOptions gives a blank object that a caller can fill and pass to
- * UpdateBASLinkOptions. No method here submits the changes.
+ * UpdateBASLinkOptions. UpdateBASLinkReportingPeriod copies only the reporting year and period
+ * onto an existing row and never inserts one. No method here submits the changes.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Core
 {
@@ -41,6 +42,30 @@
             // The returned object is not added to any table; it is stored only when passed to
             // UpdateBASLinkOptions while no row exists yet.
             return new BaslinkOptions();
+        }
+
+        /// <summary>
+        /// Moves the stored options to another reporting period and leaves every other option as it is.
+        /// </summary>
+        /// <param name="options">
+        /// The options that hold the new ReportingFY and ReportingPeriod. No other value is read.
+        /// </param>
+        /// <returns>
+        /// True when the stored row was changed; false when there is no row yet and nothing was done.
+        /// </returns>
+        public bool UpdateBASLinkReportingPeriod(BaslinkOptions options)
+        {
+            var existingConfig = this.GetBASLinkOptions();
+            // Unlike UpdateBASLinkOptions, a missing row is not inserted here: the passed object may
+            // carry nothing but the period, and its blank tax settings would look like a real set-up.
+            if (existingConfig == null)
+            {
+                return false;
+            }
+
+            existingConfig.ReportingFY = options.ReportingFY;
+            existingConfig.ReportingPeriod = options.ReportingPeriod;
+            return true;
         }
 
         public void UpdateBASLinkOptions(BaslinkOptions options)
